When Sperre refuses a lock, its message names whoever held the lock when the header was first read. If another user locks the batch between that read and the update, the message names nobody. When Sperre succeeds, sGesperrt can still name a user who has since released the lock. After Sperre, sGesperrt should name the actual lock holder, and the refusal message should name that holder too.

Sperre does two separate things. First it selects the header into the public fields, and sGesperrt is one of them. Then it tries to claim the lock with an UPDATE guarded by coalesce(c_gesperrt, user) = user. These are two statements, and another session can act between them. The refusal branch builds its message from sName and the sGesperrt value that the first SELECT read. The comment above that branch even says so. That value can be wrong in two ways. Another user may take the lock after the SELECT but before the UPDATE. Or the user we saw may release it in that same gap.

Take two users, 'A' and 'B', with B calling Sperre. In the first case the SELECT reads c_gesperrt as NULL, so sGesperrt is "". Then A locks the batch. B's UPDATE compares coalesce('A','B') with 'B', changes no row, and B gets "Der Stapel … ist von  gesperrt und wird nicht bearbeitet." with an empty holder. With the new lines, the zero-row branch reads c_gesperrt again, gets 'A', and the message names A. In the second case the SELECT reads 'A', and A releases the lock before the UPDATE. B's UPDATE succeeds and commits, yet sGesperrt still says 'A' while B actually holds the lock. With the new lines, a successful commit sets sGesperrt to Basis.Var.Statics.gsFibuBenutzer, the same user the UPDATE wrote.

I considered making the first SELECT lock the row, or folding the read into the UPDATE. The first would depend on database-specific locking syntax. The second is not possible with a plain UPDATE in this runtime. Reading the holder again only on failure is cheap, because it runs only when the lock is refused. It uses the same SqlContext and INTO binding that the first SELECT already uses. The re-read selects by the same i_stapel_refid as the UPDATE, so it looks at exactly the row the UPDATE tested. On success, sGesperrt is set only after Commit returns true. A failed commit still returns false and leaves the field as it was.

There are some edge cases. If the row has vanished by the time of the re-read, FetchNext finds nothing. Sperre then reports the existing "Der Stapel ##1 existiert nicht." text instead of a lock message with a blank name. If the re-read itself fails, SqlFehler leaves the SQL error text and Sperre returns false, as the other SQL failures do. One narrow window remains: the holder might release the lock between the failed UPDATE and the re-read, and then the name is empty again. I do not retry the lock, because that would change how often Sperre writes. The comment above the refusal branch becomes false and has to be rewritten. The class summary should also say what sGesperrt means after Sperre. Freigabe and Löschen do not change.

A test should run two sessions. The first calls Sperre after the second has read the header but before it has updated. The second session's GetError must then contain the first user's name, and its sGesperrt must equal that name. A second case should check that sGesperrt equals the current user after a successful Sperre, even if it held another name when it was read. No caller compares sGesperrt to anything, so the new value cannot break existing flows.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Holds one batch header and manages its lock. Sperre reads the header into the public fields
-	/// through the INTO binds, then claims the lock for the current user. Freigabe clears the lock
+	/// through the INTO binds, then claims the lock for the current user. Afterwards sGesperrt names
+	/// the lock holder: this user on success, the other user on a refused lock. Freigabe clears the lock
 	/// and can store a new document number, and Löschen deletes the lines and then the header.
 	/// Failures return false and leave a translated message for GetError, which each method clears
 	/// at its start.
@@ -43,11 +44,29 @@
 			if(!hSql.PrepareAndExecute("UPDATE fibu_stapelart SET c_gesperrt = " + sBenutzer
 				+ "\r\n" + "WHERE i_stapel_refid = " + Basis.Int.SqlFormatNumber(nStapel) + " AND coalesce(c_gesperrt, " + sBenutzer + ") = " + sBenutzer, (SalSqlHandle h) => SqlFehler()))
 				return false;
-			// sGesperrt was read by the SELECT above, so the message can name who holds the lock.
+			// Another session may have taken the lock after the SELECT above, so the holder is
+			// read again from the same row the update tested before the message names them.
 			if(hSql.GetModifiedRows() == 0)
+			{
+				using(new SqlContext(this))
+				{
+					if(!hSql.PrepareAndExecute("SELECT c_gesperrt"
+						+ "\r\n" + "FROM fibu_stapelart"
+						+ "\r\n" + "WHERE i_stapel_refid = " + Basis.Int.SqlFormatNumber(nStapel)
+						+ "\r\n" + "INTO :sGesperrt", (SalSqlHandle h) => SqlFehler()))
+						return false;
+					// The batch was deleted in the meantime.
+					if(!hSql.FetchNext(ref nFetch, (SalSqlHandle h) => SqlFehler()))
+						return Fehler(Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate("Der Stapel ##1 existiert nicht."), Basis.Int.SqlFormatNumber(nStapel)));
+				}
 				return Fehler(Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate("Der Stapel ##1 ist von ##2 gesperrt und wird nicht bearbeitet."), sName + "~" + sGesperrt));
-			// The commit makes the lock visible to other sessions.
-			return hSql.Commit();
+			}
+			// The commit makes the lock visible to other sessions; only then does sGesperrt
+			// name this user instead of whatever the SELECT read.
+			if(!hSql.Commit())
+				return false;
+			sGesperrt = Basis.Var.Statics.gsFibuBenutzer;
+			return true;
 		}
 
 		public bool Freigabe(SalSqlHandle hSql, SalNumber nStapel, SalString psBelegNr)
